When the last step of a WebDrive folder backup fails halfway, for example on a full disk, the files already copied stay in the target folder. A backup needs an empty target, so the user cannot simply try again with the same folder and first has to clear out half a backup by hand. After a failed copy, the target should be free of whatever that copy put there, while anything else in the folder stays untouched. If some remains cannot be removed, callers should be able to tell that from the backup result.

The backup runs four steps in order inside CreateWebDriveFolderBackup: Validate, Refresh, DownloadAllDictationFiles and CopyDictations. Only the last one writes to the target. Today CopyDictations makes one call to CopyDirectoryContent, and if that throws, it shows the BackupErrorCopyDictations dialog and rethrows. The outer catch turns that into a result with false and 0. Nothing touches the target after the failure, and the comment on the method even says that work already done is not undone.

That matters because the backup is defined as going into an empty folder, and Validate is the first thing each run does. A copy that dies halfway therefore spoils its own precondition. The next attempt with the same folder is probably refused as not empty, and the message the user then sees has nothing to do with the real cause. Worse, a folder holding half the dictations looks like a backup to anyone who opens it later.

Take a local folder with a.xml, a.wav and a subfolder sub containing b.xml, and a disk that fills up while b.xml is being written. Under the present lines the target keeps a.xml, a.wav, sub and perhaps a truncated b.xml, and the caller gets false and 0. With the new lines the handler deletes a.xml and a.wav, goes into sub, deletes b.xml if it is there, then deletes sub because it is empty. The caller still gets false and 0, but the target is empty again.

The tempting shortcut is to wipe the target on failure, since it was empty when it was validated. I do not want that. A refresh and a download of every dictation lie between the validation and the copy, and that can take a while. Someone may save a document into the folder in the meantime, and deleting a user's own file to tidy up after our failure would be far worse than leaving remains behind.

So an entry has to meet two conditions before it is deleted. It must correspond to something in the local folder at the same relative place, and it must not have been in the target right before the copy started. The first protects unrelated files that appear while the copy is running. The second protects files with the same name that were already there. For the second I record the target's entries immediately before CopyDirectoryContent, in a set that ignores case as Windows paths do.

That recorded set also covers an ugly configuration. If someone picks the same empty folder as both source and target, the refresh and download may fill it before the copy starts, and copying a folder onto itself then probably fails. Matching by name alone would delete the local dictations. Because every one of those files is already in the set, the cleanup skips them all.

I considered copying into a temporary sibling folder and moving it into place at the end. That needs write access to the parent of the target, which nobody has promised, and it does not work when the target is a drive root. It would also change how a successful backup is produced. Cleaning up only on the failure path leaves the copy call itself exactly as it is.

The recording step does run on the success path, so it must not introduce new ways to fail. The target has just passed validation and normally holds nothing, so listing it is cheap. If the folder has vanished since then, I return an empty set instead of throwing, because CopyDirectoryContent may well create the folder itself and I do not want to take that away. If the listing does throw for some other reason, nothing has been copied yet; the set is still null, the cleanup is skipped, and the failure is reported through the usual copy dialog.

For the walk I go through the local folder and the target side by side, one level at a time, building each target path from the entry's name. This avoids cutting relative paths out of strings, and subfolders get emptied before they are removed. A subfolder is deleted only when it is new and empty, so a stranger's file inside it keeps the folder alive. A copied file may carry the read-only attribute of its source, which would block deletion, so the attributes are reset to normal first.

The cleanup can fail too: a virus scanner may hold a file open, or the network share that broke the copy may still be gone. Such a failure must never replace the original exception or keep the dialog from showing. Each deletion therefore catches its own problem and returns false, so one stuck file does not stop the others from being removed. Listing errors are caught one level up and count as an incomplete cleanup as well.

That leaves the question of how anyone learns about remains. I have no suitable resource text for a second dialog, and this file alone is not the place to invent one. The result object is the natural carrier, so it gets an IsPartialCopyLeftInTarget property, set through an additional constructor that chains to the existing one. The two-argument constructor stays, and on success the property is simply false. The worker code that starts backups reads only NumberOfBackedUpDictations, so it sees the same numbers as before.

CopyDictations ends by throwing, so it cannot return the flag. I keep it in a private field and reset it at the start of every run. Without the reset, an instance whose first run left remains and whose second run stops in Validate would wrongly report a partial copy for the second run, which never copied anything. The cleanup happens before the error dialog, so the target is already clear while the user is still reading the message.

Some limits are worth stating. A file that was in the target before the copy and got overwritten by it stays as it is, since its old content is gone and deleting it would not bring it back. The refreshed and downloaded files in the local folder also stay, because they are useful there and make a retry faster. If the process is killed during the copy, no handler runs and the remains stay; solving that would need a persistent marker, which is more than this calls for.

A test can provoke the failure through the view, because the copying progress text is sent right before the target is recorded and the copy begins. A view that opens one local file without sharing at that moment should make the copy throw. The test should then expect WasBackupSuccessful false, a count of 0, the property false and an empty target. A second case plants an unrelated file in the target at the same moment and expects it to survive. A third could keep a copied file locked, if the timing can be arranged, and expect the property to be true. An ordinary successful backup should still report its count, with the property false.

@@ -1,13 +1,16 @@
 /*
  * Backs up a local WebDrive folder into an empty target folder in four steps: validate the target,
  * refresh the local folder, download the missing files for each dictation, then copy the local
- * folder's content into the target. Each private step reports its own failure to the shared view
+ * folder's content into the target. If the copy fails, what it has already put into the target is
+ * removed again, so that the same folder can be used for the next attempt.
+ * Each private step reports its own failure to the shared view
  * with an error dialog and then rethrows. CreateWebDriveFolderBackup turns any exception into a
  * failed result, so its callers get a result object instead of an exception. The view passed to
  * the constructor serves every step for progress text, error dialogs and listing XML files.
  * ValidateBackupTargetFolder is also public and reports problems only by throwing, with no dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec;
@@ -27,11 +30,22 @@
     {
         public bool WasBackupSuccessful { get; private set; }
         public int NumberOfBackedUpDictations { get; private set; }
+        /// <summary>
+        /// True only if the copy failed and the files or folders it had put into the target could
+        /// not all be removed again.
+        /// </summary>
+        public bool IsPartialCopyLeftInTarget { get; private set; }
 
         public BackupWebDriveFolderResult(bool wasBackupSuccessful, int numberOfBackedUpDictations)
         {
             WasBackupSuccessful = wasBackupSuccessful;
             NumberOfBackedUpDictations = numberOfBackedUpDictations;
+        }
+
+        public BackupWebDriveFolderResult(bool wasBackupSuccessful, int numberOfBackedUpDictations, bool isPartialCopyLeftInTarget)
+            : this(wasBackupSuccessful, numberOfBackedUpDictations)
+        {
+            IsPartialCopyLeftInTarget = isPartialCopyLeftInTarget;
         }
     }
     public class WebDriveFolderBackupCreator
@@ -46,6 +60,11 @@
         /// instance is created.
         /// </summary>
         private IOOperation _IOOperation = ObjectFactory.GetInstance<IOOperation>(true);
+        /// <summary>
+        /// Set by CopyDictations when the cleanup after a failed copy was incomplete. Reset at the
+        /// start of each run, because CopyDictations rethrows and cannot return it.
+        /// </summary>
+        private bool _IsPartialCopyLeftInTarget = false;
 
         public WebDriveFolderBackupCreator(IRefreshFolderView refreshFolderView)
         {
@@ -171,23 +190,132 @@
 
         /// <summary>
         /// Copies the whole local folder, which by now also holds the downloaded audio and
-        /// documents, into the target. Any failure shows the copy dialog and is rethrown.
+        /// documents, into the target. Any failure first removes what the copy has put into the
+        /// target so far, then shows the copy dialog and is rethrown.
         /// </summary>
         private void CopyDictations(string localFolderPath, string targetFolderPath)
         {
             Trace.LogEnter(GetType().Name, "CopyDictations", "localFolderPath: {0}, targetFolderPath: {1}",
                            localFolderPath, targetFolderPath);
 
+            // Stays null until the copy is about to start; there is nothing to remove before that.
+            HashSet<string> entriesBeforeCopy = null;
+
             try
             {
                 _BackupWebDriveFolderView.UpdateProgressText(Properties.Resources.BackupProgressCopying);
 
+                entriesBeforeCopy = GetTargetEntries(targetFolderPath);
                 _IOOperation.CopyDirectoryContent(localFolderPath, targetFolderPath, null);
             }
             catch (Exception)
             {
+                if (entriesBeforeCopy != null)
+                {
+                    _IsPartialCopyLeftInTarget = !RemovePartialCopy(localFolderPath, targetFolderPath, entriesBeforeCopy);
+                }
                 _BackupWebDriveFolderView.ShowErrorDialog(Properties.Resources.BackupErrorCopyDictations);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything in the target at any depth. The target was empty when it was validated,
+        /// but the refresh and the download take time and others may have put files there since.
+        /// </summary>
+        private HashSet<string> GetTargetEntries(string targetFolderPath)
+        {
+            Trace.LogEnter(GetType().Name, "GetTargetEntries", "targetFolderPath: {0}", targetFolderPath);
+
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(targetFolderPath))
+            {
+                entries.UnionWith(Directory.GetFileSystemEntries(targetFolderPath, "*", SearchOption.AllDirectories));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true if everything the failed copy created is gone. Never throws, so that the
+        /// original copy error is the one that gets reported.
+        /// </summary>
+        private bool RemovePartialCopy(string localFolderPath, string targetFolderPath, HashSet<string> entriesBeforeCopy)
+        {
+            Trace.LogEnter(GetType().Name, "RemovePartialCopy", "localFolderPath: {0}, targetFolderPath: {1}",
+                           localFolderPath, targetFolderPath);
+
+            try
+            {
+                return RemoveCopiedContent(localFolderPath, targetFolderPath, entriesBeforeCopy);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks both folders side by side and deletes only entries that also exist in the source
+        /// and were not in the target before the copy. Anything else in the target is left alone.
+        /// </summary>
+        private bool RemoveCopiedContent(string sourceFolderPath, string targetFolderPath, HashSet<string> entriesBeforeCopy)
+        {
+            bool isEverythingRemoved = true;
+
+            foreach (string sourceFilePath in Directory.GetFiles(sourceFolderPath))
+            {
+                string targetFilePath = Path.Combine(targetFolderPath, Path.GetFileName(sourceFilePath));
+                if (File.Exists(targetFilePath) && !entriesBeforeCopy.Contains(targetFilePath))
+                {
+                    isEverythingRemoved &= TryDeleteFile(targetFilePath);
+                }
+            }
+
+            foreach (string sourceSubfolderPath in Directory.GetDirectories(sourceFolderPath))
+            {
+                string targetSubfolderPath = Path.Combine(targetFolderPath, Path.GetFileName(sourceSubfolderPath));
+                if (Directory.Exists(targetSubfolderPath))
+                {
+                    isEverythingRemoved &= RemoveCopiedContent(sourceSubfolderPath, targetSubfolderPath, entriesBeforeCopy);
+                    if (!entriesBeforeCopy.Contains(targetSubfolderPath))
+                    {
+                        isEverythingRemoved &= TryDeleteEmptyFolder(targetSubfolderPath);
+                    }
+                }
+            }
+
+            return isEverythingRemoved;
+        }
+
+        private bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                // A copied file may have kept the read-only attribute, which blocks deletion.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool TryDeleteEmptyFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(folderPath).Length != 0)
+                {
+                    return false;
+                }
+                Directory.Delete(folderPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -258,7 +386,8 @@
         /// The order is required: the refresh updates the XML files before they are listed, and the
         /// download runs before the copy so that the target gets audio and documents too. The catch
         /// takes every exception, including those each step rethrows after its dialog, and returns
-        /// a failed result with 0. Work already done by earlier steps is not undone.
+        /// a failed result with 0. A failed copy is removed from the target again, and the result
+        /// tells if that was incomplete; refreshed and downloaded local files are kept.
         /// </summary>
         public BackupWebDriveFolderResult CreateWebDriveFolderBackup(string localFolderPath, string targetFolderPath)
         {
@@ -267,6 +396,7 @@
 
             try
             {
+                _IsPartialCopyLeftInTarget = false;
                 Validate(targetFolderPath);
                 Refresh(localFolderPath);
                 int numberOfDictations = DownloadAllDictationFiles(localFolderPath);
@@ -275,7 +405,7 @@
             }
             catch
             {
-                return new BackupWebDriveFolderResult(false, 0);
+                return new BackupWebDriveFolderResult(false, 0, _IsPartialCopyLeftInTarget);
             }
         }
         #endregion
